The Range Estimator panel always ranges against a 1 m reference item. Whatever reticle size the game passes in, the panel divides 1 m by that angle and prints "Item Size: 1.0m". That is only useful when the player happens to be sizing something exactly one metre tall.

The game should be able to tell the HUD what item is being ranged: its real size in metres and, optionally, a short name such as "person". The distance estimate and the item line should then reflect that item.

Callers that never set an item must see exactly what they see today. Nonsensical sizes should be rejected.

When m_ShowRangeEstimator is set, Draw computes the estimate with the small-angle rule: range equals item size divided by angular size. The angular size comes from m_RangeEstimatorReticleSizeRadians, which the game can change through ShowRangeEstimator. The item size is a local, targetSizeMeters, hard-coded to 1.0f. The panel then prints four lines: the header, the reticle size in mils, "Item Size: {0:F1}m" with that constant, and "Distance: ~{0:F0}m". The reticle half of the formula is already configurable, but the other half is not, and the estimator can only ever answer for a one-metre object.

Two examples make the gap concrete. With the default 0.005 rad reticle, the panel shows "Item Size: 1.0m" and "Distance: ~200m". If the player is bracketing a 1.8 m silhouette with that same 5 mil reticle, the right answer is 1.8 / 0.005 = 360 m, but the panel still claims about 200 m. The only workaround for the game is to fake the reticle angle so that 1 m divided by it gives the right distance. That would make the "Reticle Size" line lie instead.

I want the HUD to keep the item size as state, just as it keeps the reticle size. That means a float field, m_RangeEstimatorItemSizeMeters, defaulting to 1.0f, plus an optional display name, m_RangeEstimatorItemName, defaulting to null. Draw reads the field where it used to read the constant, so the division and the printed size always agree. The game sets both through one public method, SetRangeEstimatorItem(float sizeMeters, string name). It can read them back through read-only properties, RangeEstimatorItemSizeMeters and RangeEstimatorItemName, which mirror the existing RangeEstimatorReticleSizeRadians. The game already reads that property back when it recomputes the reticle, so the same pattern should be natural for the item.

I considered growing ShowRangeEstimator to take the item as extra parameters. The game calls that method with the reticle size every time it toggles the panel, and those calls must keep compiling and behaving as now. A separate setter leaves them untouched. It also means the item survives toggling the panel off and on, which is what a player would expect: hiding the estimator should not forget what they were ranging. ShowRangeEstimator itself stays exactly as it is, including the way it replaces the reticle size even when hiding.

Validation belongs in the setter, not in Draw. A zero item size would print a distance of zero, a negative one a negative distance, and NaN or infinity would produce nonsense text every frame. None of these is a legitimate request. The file has no error handling of its own to imitate, and silently ignoring the call would leave the caller believing the item changed. So the setter throws ArgumentOutOfRangeException, naming sizeMeters, whenever the value is NaN, infinite, or not greater than zero. In that case nothing is stored, so the previous item stays in effect. I use the two-argument constructor (parameter name and message), which is available on every platform this library is likely to target. The name needs no check: null or empty simply means "no name", and any other string is shown as given.

Formatting the item line needs a little care. The old format, {0:F1}, is fine for 1.0 but would turn a 0.45 m item into "0.5". The player would then see a size that does not match the division behind the distance. I switch to the custom format "0.0#". It always shows at least one decimal and at most two, so 1.0 still prints as "1.0", 0.5 as "0.5", 1.75 as "1.75", 0.45 as "0.45", and 1.234 as "1.23". Both formats use the current culture, so the default line is character-for-character what it was: "Item Size: 1.0m". When a name is present, it is appended in parentheses, for example "Item Size: 1.8m (person)". That keeps the line short enough for the panel, which sits at three quarters of the way across the safe area.

I put that formatting into a small private helper, FormatRangeEstimatorItem, next to the other private drawing helpers. The Draw method is already long, and the name-or-no-name branch would otherwise add clutter in the middle of the estimator block. The helper only reads the two fields and returns a string, and Draw passes it to the same DrawJustifiedText call, at the same origin and in the same colour, that it uses today.

The distance line itself does not change. It still formats rangeMeters with F0 after the tilde, and rangeMeters is still item size divided by reticle radians. Only the numerator now comes from the field. For the defaults, that is 1.0 / 0.005 = 200, so "Distance: ~200m" as before. With SetRangeEstimatorItem(1.8f, "person") and the same reticle, the panel shows "Item Size: 1.8m (person)" and "Distance: ~360m". With a 10 mil reticle (0.010 rad) and a 0.45 m item, it shows "Item Size: 0.45m" and "Distance: ~45m".

Draw does not guard against a zero reticle angle, and I am deliberately leaving that alone. It is a property of the reticle half of the formula, which ShowRangeEstimator owns, and this task is about the item half. Validating the item size also cannot make that case worse, because the item size is now guaranteed positive and finite.

Several comments become inaccurate and need mending. The header comment lists the kinds of state pushed in through setters; it should now mention the Range Estimator's reference item. The small-angle comment in Draw refers to "a 1 m item", so it should say that the item size comes from the setter, defaulting to 1 m, and keep the 200 m example for the default. The doc comment on m_RangeEstimatorReticleSizeRadians talks about a 1 m item at 200 m. That remains true for the default item, so it can stay as it is.

Nothing else in the HUD depends on the item size. The drop table, the bullet-cam label, the magazine, the silhouette, the wind indicator and the grip panel are all unaffected. The estimator is still drawn only in the Rifle and Invalid view modes when m_ShowRangeEstimator is set. Because the new state is a plain float and string read each frame in Draw, there is no ordering issue with LoadContent: the setter can be called before or after content loads.

A test should pin down four things. First, with no call to the new setter, the item line reads "Item Size: 1.0m", the distance for 0.005 rad is "~200m", and RangeEstimatorItemSizeMeters returns 1.0 with a null RangeEstimatorItemName. Second, after SetRangeEstimatorItem(1.8f, "person"), the properties return those values and the estimate for 0.005 rad is 360 m. Third, sizes of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previously set size and name unchanged. Fourth, the helper's text for 0.45 with no name is "Item Size: 0.45m", and calling ShowRangeEstimator(false, ...) and then true again does not reset the item.

Callers that only use the existing methods see no difference at all. The item defaults reproduce the old constant and the old text exactly, ShowRangeEstimator keeps its signature and behaviour, and RangeEstimatorReticleSizeRadians is untouched. The only visible additions are the new setter and the two read-only properties, which the game can adopt when it has a reference item worth naming.

@@ -1,7 +1,8 @@
 /*
  * Draws the 2D overlay that sits on top of the range scene each frame, through one SpriteBatch.
  * Other code pushes state in through the setter methods: rifle, rifle input, target, wind, field
- * of view, magazine contents, grip colour, panel toggles and a draw callback. Draw reads that
+ * of view, magazine contents, grip colour, panel toggles, the Range Estimator's reference item
+ * and a draw callback. Draw reads that
  * state, plus the view mode and difficulty from GameShell's active game, and picks which panels to
  * show. It then calls the private Draw helpers inside a single Begin/End pair. LoadContent must
  * run before Draw, because it creates the sprite batch and the textures.
@@ -68,12 +69,32 @@
     /// Default of 0.005 rad is 5.00 mil, which puts a 1 m item at an estimated 1 / 0.005 = 200 m.
     /// </summary>
     float m_RangeEstimatorReticleSizeRadians = 0.005f;
+    /// <summary>
+    /// Real-world size in metres of the reference item the Range Estimator ranges against. The
+    /// default of 1 m keeps the estimate equal to 1 / reticle size.
+    /// </summary>
+    float m_RangeEstimatorItemSizeMeters = 1.0f;
+    /// <summary>
+    /// Optional name of the reference item, shown in parentheses after its size; null or empty
+    /// shows the size alone.
+    /// </summary>
+    string m_RangeEstimatorItemName = null;
     HUDDrawCallback m_DrawCallback = null;
 
     /// <summary>
     /// Angle (in radians) of the virtual reticle for the Range Estimator HUD.
     /// </summary>
     public float RangeEstimatorReticleSizeRadians { get { return m_RangeEstimatorReticleSizeRadians; } }
+
+    /// <summary>
+    /// Size in metres of the reference item used by the Range Estimator HUD.
+    /// </summary>
+    public float RangeEstimatorItemSizeMeters { get { return m_RangeEstimatorItemSizeMeters; } }
+
+    /// <summary>
+    /// Name of the reference item used by the Range Estimator HUD, or null when none has been set.
+    /// </summary>
+    public string RangeEstimatorItemName { get { return m_RangeEstimatorItemName; } }
 
     public GameHUD(GameBase game) : base(game) { }
 
@@ -271,9 +292,10 @@
               Y = (GraphicsDevice.Viewport.TitleSafeArea.Top * 4 + GraphicsDevice.Viewport.TitleSafeArea.Bottom * 1) / 5
             };
             float reticleSizeRadians = m_RangeEstimatorReticleSizeRadians;
-            float targetSizeMeters = 1.0f;
-            // Small-angle range estimate: range = item size / angular size. With a 1 m item and
-            // 0.005 rad this gives 200 m.
+            // Item size comes from SetRangeEstimatorItem and defaults to 1 m.
+            float targetSizeMeters = m_RangeEstimatorItemSizeMeters;
+            // Small-angle range estimate: range = item size / angular size. With the default 1 m
+            // item and 0.005 rad this gives 200 m; a 1.8 m item at 0.005 rad gives 360 m.
             float rangeMeters = targetSizeMeters / reticleSizeRadians;
 
             // The four estimator lines start 40 px above the anchor and step down 20 px each.
@@ -284,7 +306,7 @@
             string estimatorReticle = String.Format("Reticle Size: {0:F2} mil", 1000.0f * reticleSizeRadians);
             GameShell.DrawJustifiedText(estimatorReticle, reticleSizeOrigin, GameShell.ETextJustify.LeftTop, Color.Yellow, m_SpriteBatch);
             Point targetSizeOrigin = new Point(rangeEstimatorOrigin.X, rangeEstimatorOrigin.Y + 40);
-            string estimatorTarget = String.Format("Item Size: {0:F1}m", targetSizeMeters);
+            string estimatorTarget = FormatRangeEstimatorItem();
             GameShell.DrawJustifiedText(estimatorTarget, targetSizeOrigin, GameShell.ETextJustify.LeftTop, Color.White, m_SpriteBatch);
             Point resultOrigin = new Point(rangeEstimatorOrigin.X, rangeEstimatorOrigin.Y + 60);
             string estimatorResult = String.Format("Distance: ~{0:F0}m", rangeMeters);
@@ -523,6 +545,19 @@
       }
     }
 
+    /// <summary>
+    /// Text for the Range Estimator's item line, for example "Item Size: 1.0m" or
+    /// "Item Size: 1.75m (person)". The size shows one or two decimals so that it matches the
+    /// value the distance is computed from.
+    /// </summary>
+    private string FormatRangeEstimatorItem()
+    {
+      string sizeText = m_RangeEstimatorItemSizeMeters.ToString("0.0#");
+      if (String.IsNullOrEmpty(m_RangeEstimatorItemName))
+        return String.Format("Item Size: {0}m", sizeText);
+      return String.Format("Item Size: {0}m ({1})", sizeText, m_RangeEstimatorItemName);
+    }
+
     #region Data Accessors
     /// <summary>
     /// Used by Draw every frame; the silhouette is chosen only in LoadContent, so a rifle set
@@ -585,6 +620,19 @@
     }
 
     /// <summary>
+    /// Sets the reference item the Range Estimator ranges against. The size must be a positive,
+    /// finite number of metres; the name is optional and may be null. The item is kept when the
+    /// estimator is hidden and shown again through ShowRangeEstimator.
+    /// </summary>
+    public void SetRangeEstimatorItem(float sizeMeters, string name)
+    {
+      if (Single.IsNaN(sizeMeters) || Single.IsInfinity(sizeMeters) || sizeMeters <= 0.0f)
+        throw new ArgumentOutOfRangeException("sizeMeters", "Item size must be a positive, finite number of metres.");
+      m_RangeEstimatorItemSizeMeters = sizeMeters;
+      m_RangeEstimatorItemName = name;
+    }
+
+    /// <summary>
     /// Replaces any earlier callback; passing null stops Draw from calling one.
     /// </summary>
     public void SetGameDrawCallback(HUDDrawCallback callback)
